Leaderboards arrive with display settings: a format (plain value or time), a number of decimals, a suffix and a sort order. This class only stores them, so every screen that shows a score or decides whether a new result beats the old one has to work out those rules itself. That is easy to get wrong, for example with ascending time boards or implied decimals. The leaderboard should turn a raw score value into display text using its own settings, rank two values by its own sort order, and put a score list into ranking order. None of this should need the plugin or depend on the platform.

Today the class reads format, formatDecimal, formatSuffix and sortOrder out of the server hashtable in ConvertFromHashtable and exposes them as read-only properties. Nothing in the class uses them beyond the debug output of ToString. The properties say what the keys were and what the defaults are, but not what they mean for a score. A caller holding a raw IScore.value has no way, through this type, to produce the text the leaderboard asks for. Score probably carries a server-made formattedValue, but that does not help when a game wants to show a value it has not yet sent, such as a result just achieved or a preview next to the personal best.

The missing piece is a set of local helpers on the leaderboard that give those four settings a concrete meaning. I want one place that says what they mean: how FormatTime reads a value, what formatDecimal does to a plain number, where the suffix goes, and which direction ranks first under each SortOrder. The enum members and property docs should say the same thing, so the meaning is written down next to the data.

I considered a static utility that takes the four settings as parameters. Every caller would then copy the leaderboard's fields across by hand, and that invites mismatches. The settings belong to a Leaderboard instance, so instance methods are the natural fit. I also considered formatting inside Score. A score does not know which leaderboard it belongs to, and the static LoadScores and LoadMyScore paths return bare scores, so the leaderboard has to do the work.

For the meaning of the settings, I read FormatTime as a value in milliseconds. It is written as m:ss, or h:mm:ss from one hour on, followed by formatDecimal digits of the second. The fraction is truncated and never rounded, so a time cannot show longer than it was. At most three such digits make sense, so I expose MaxTimeDecimals = 3. Every other format, including the unnamed values the cast in ConvertFromHashtable can produce, is treated as a plain number. There formatDecimal is the count of implied decimal places, the usual way to keep fixed-point scores in a long. That count is clamped to MaxValueDecimals = 18. Negative decimals clamp to 0. I clamp inside the formatting path instead of in ConvertFromHashtable, so the formatDecimal property still reports exactly what the server sent. The suffix is appended as is, with no added space, for both formats.

Formatting goes through decimal for plain numbers. The value is divided by 10 formatDecimal times and printed with the matching "F" format. Both the long range and 18 places fit inside decimal's precision, so no digits are lost. With formatDecimal 0 it falls back to value.ToString(provider), so the text matches the plain long. Time values are split into sign and magnitude before the arithmetic. The magnitude is computed as (ulong)(-(milliseconds + 1)) + 1, which also handles long.MinValue without overflow.

Culture matters for the decimal separator and the minus sign. The single-argument FormatScore uses CultureInfo.InvariantCulture, so output is the same on every device and in tests. An overload takes an IFormatProvider for games that want local digits. There a null provider means the current culture, just as it does for the .NET ToString overloads the helpers call. The time path asks NumberFormatInfo.GetInstance(provider) for the separator and the negative sign, so both paths follow the same culture. This needs System.Globalization, which the file does not import yet.

Ranking follows the mapping ConvertFromHashtable already applies, where 0 is Descending and 1 is Ascending. CompareScores returns a negative number when the first value ranks ahead. Descending puts higher values first. Ascending puts lower values first. Any unnamed order value ranks like Ascending, because Ascending is the constructor default when the key is missing. IsBetterScore is the strict version of that comparison, so a tie never counts as an improvement. That fits the usual "new personal best" check against localUserScore.

SortScores sorts a caller's array in place, using the same comparison on IScore.value. The scores property is documented as possibly holding null entries where the JSON list had a non-object, so nulls are moved to the end instead of throwing. Array.Sort is not stable, so equal values are ordered by ascending rank. That keeps the server's order among ties. The method does not touch _scores unless the caller passes that array in, so the loaded state keeps its meaning.

Two examples show the difference. A leaderboard whose data has format 2 and formatDecimal 2 and no suffix currently gives a caller nothing to turn the value 83456 into text. With the new helpers it becomes 83456 ms, which is 83 seconds and 456 ms, shown as "1:23.45". The value 3723000 becomes "1:02:03.00". A board with format 0, formatDecimal 2 and suffix "pt" turns 12345 into "123.45pt" and -5 into "-0.05pt". On a board with sortOrder 0, CompareScores(100, 90) is negative, so 100 ranks ahead. On an ascending board the same call is positive.

Some edge cases are deliberate. A time of -500 ms with no decimals prints "-0:00", because the sign is kept even when the shown digits are zero. Hours are not capped, so very large values simply show a long hour count. A format outside the enum never throws; it formats as a plain number. These are the cases a test should pin down, along with clamping, the culture dependence and the null handling in the sort.

Nothing about the remote calls changes. LoadLeaderboards, the LoadScores variants, LoadMyScore, DeleteScore and LoadIcon send the same Java calls with the same arguments. ConvertFromHashtable reads the same keys in the same way. ToString keeps its output. The existing expectations on a default-loaded board still hold, since sortOrder and format keep their values and defaults. The only changes in ConvertFromHashtable are comments: the one about unnamed Format values now says how they will be formatted, and a new one next to the sortOrder cast says how unnamed orders are ranked.

The header comment now claims that every method sends nothing off Android. That is only true of the remote methods, so I narrow it and add that the formatting and ordering helpers work on every platform. The property docs for formatSuffix, formatDecimal and sortOrder gain a sentence each on how the helpers use them. The enum members get remarks that state the unit or direction.

Tests should cover FormatScore for both formats, with and without decimals and suffix, including clamping above MaxTimeDecimals and below zero. They should check a negative value and the invariant output of the one-argument form, and compare against an explicit culture with a comma separator. For ordering, they should check CompareScores and IsBetterScore on both sort orders and on an unnamed order. SortScores should be tested on an array with ties broken by rank and with null entries ending up last.

@@ -7,10 +7,13 @@
  * MiniJSON and turn Hashtables into Leaderboard or Score objects. Instances are built only from
  * such data, since the constructor is private. Instance state such as the score list, the local
  * user's score and the icon texture is filled in by those handlers. On any platform other than
- * Android these methods send nothing and never call their callbacks.
+ * Android the remote methods send nothing and never call their callbacks. The score formatting and
+ * ordering helpers work locally on every platform, from the format, formatDecimal, formatSuffix
+ * and sortOrder read with the leaderboard.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 using UnityEngine;
@@ -28,6 +31,18 @@
      */ 
     public const int MaxLeaderboardCount = 65535;
 
+    /// <summary>
+    /// Most digits of the second that FormatScore writes for FormatTime; larger formatDecimal
+    /// values are clamped to this.
+    /// </summary>
+    public const int MaxTimeDecimals = 3;
+
+    /// <summary>
+    /// Most implied decimal places that FormatScore writes for plain values; larger formatDecimal
+    /// values are clamped to this.
+    /// </summary>
+    public const int MaxValueDecimals = 18;
+
     /**
      * <summary>フォーマットタイプ</summary>
      */
@@ -35,11 +50,15 @@
     {
       /**
        * <summary>指定なし</summary>
+       * <remarks>Plain number. formatDecimal gives the implied decimal places, so 12345 with
+       * formatDecimal 2 is shown as 123.45.</remarks>
        */
       FormatValue = 0,
 
       /**
        * <summary>時間形式</summary>
+       * <remarks>Milliseconds, shown as m:ss or h:mm:ss with formatDecimal digits of the
+       * second.</remarks>
        */
       FormatTime = 2,
     }
@@ -51,11 +70,13 @@
     {
       /**
        * <summary>降順</summary>
+       * <remarks>Higher values rank first.</remarks>
        */
       Descending = 0,
 
       /**
        * <summary>昇順</summary>
+       * <remarks>Lower values rank first, for example shorter times.</remarks>
        */
       Ascending = 1,
     }
@@ -422,6 +443,105 @@
       return s.ToString();
     }
     #endregion
+    #region Score Formatting
+    /// <summary>
+    /// Formats a raw score value for display with this leaderboard's format, formatDecimal and
+    /// formatSuffix, using the invariant culture so the text is the same on every device.
+    /// </summary>
+    /// <param name="value">Raw score value</param>
+    /// <returns>Display text</returns>
+    public string FormatScore(long value)
+    {
+      return FormatScore(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats a raw score value for display. FormatTime reads the value as milliseconds and
+    /// writes m:ss, or h:mm:ss from one hour on, followed by formatDecimal digits of the second
+    /// (truncated, at most MaxTimeDecimals). Any other format, including unnamed values, writes
+    /// the number with formatDecimal implied decimal places (at most MaxValueDecimals). A negative
+    /// formatDecimal counts as 0. The suffix is appended as is. provider chooses the decimal
+    /// separator and the negative sign; null means the current culture.
+    /// </summary>
+    /// <param name="value">Raw score value</param>
+    /// <param name="provider">Culture used for the text</param>
+    /// <returns>Display text</returns>
+    public string FormatScore(long value, IFormatProvider provider)
+    {
+      string text;
+      switch (_format)
+      {
+      case Format.FormatTime:
+        text = FormatTimeValue(value, ClampDecimals(_formatDecimal, MaxTimeDecimals), provider);
+        break;
+      default:
+        text = FormatNumericValue(value, ClampDecimals(_formatDecimal, MaxValueDecimals), provider);
+        break;
+      }
+      if (!string.IsNullOrEmpty(_formatSuffix))
+      {
+        text += _formatSuffix;
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Formats the value of a score with this leaderboard's settings. The score's own
+    /// formattedValue is not used, so every score is shown the same way.
+    /// </summary>
+    /// <param name="score">Score to format</param>
+    /// <returns>Display text</returns>
+    public string FormatScore(IScore score)
+    {
+      return FormatScore(score.value);
+    }
+
+    /// <summary>
+    /// Compares two raw score values by this leaderboard's sortOrder. The result is negative when
+    /// a ranks ahead of b, positive when b ranks ahead and 0 for a tie. Descending puts higher
+    /// values first; Ascending and any unnamed order put lower values first, like the Ascending
+    /// default.
+    /// </summary>
+    /// <param name="a">First raw score value</param>
+    /// <param name="b">Second raw score value</param>
+    /// <returns>Order of a relative to b</returns>
+    public int CompareScores(long a, long b)
+    {
+      if (_sortOrder == SortOrder.Descending)
+      {
+        return b.CompareTo(a);
+      }
+      return a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// Tells whether candidate ranks strictly ahead of current under sortOrder, for example to
+    /// check a new result against localUserScore. A tie is not better.
+    /// </summary>
+    /// <param name="candidate">New raw score value</param>
+    /// <param name="current">Raw score value to beat</param>
+    /// <returns>true when candidate ranks ahead</returns>
+    public bool IsBetterScore(long candidate, long current)
+    {
+      return CompareScores(candidate, current) < 0;
+    }
+
+    /// <summary>
+    /// Sorts the given scores in place into ranking order by value under sortOrder. Equal values
+    /// are ordered by ascending rank, and null entries move to the end. A null array is left
+    /// alone. The scores property changes only if its own array is passed in.
+    /// </summary>
+    /// <param name="list">Scores to sort</param>
+    public void SortScores(IScore[] list)
+    {
+      if (list == null)
+      {
+        return;
+      }
+      Array.Sort<IScore>(list, CompareEntries);
+    }
+    #endregion
+
     #region Properties
     /**
      * <summary>ランキングのグローバルID</summary>
@@ -517,6 +637,7 @@
 
     /// <summary>
     /// Suffix text read from the formatSuffix key; an empty string when the key is absent.
+    /// FormatScore appends it unchanged after the formatted number.
     /// </summary>
     public string formatSuffix
     {
@@ -524,7 +645,9 @@
     }
 
     /// <summary>
-    /// Number of decimals read from the formatDecimal key; 0 when the key is absent.
+    /// Number of decimals read from the formatDecimal key; 0 when the key is absent. The value is
+    /// reported as sent; FormatScore clamps it to 0..MaxTimeDecimals for FormatTime and to
+    /// 0..MaxValueDecimals otherwise.
     /// </summary>
     public int formatDecimal
     {
@@ -533,7 +656,8 @@
 
     /// <summary>
     /// Defaults to Ascending unless the data has a sortOrder. A value of 0 maps to Descending and 1
-    /// to Ascending.
+    /// to Ascending. CompareScores, IsBetterScore and SortScores rank by it, treating unnamed
+    /// values like Ascending.
     /// </summary>
     public SortOrder sortOrder
     {
@@ -676,7 +800,8 @@
       if (table.ContainsKey("format"))
       {
         // Numbers are unboxed as double before narrowing, so a format of 2 maps to FormatTime and
-        // 0 to FormatValue. Other numbers give an unnamed Format value.
+        // 0 to FormatValue. Other numbers give an unnamed Format value, which FormatScore formats
+        // like FormatValue.
         int format = (int)(double)table["format"];
         ret._format = (Leaderboard.Format)format;
       }
@@ -690,6 +815,7 @@
       }
       if (table.ContainsKey("sortOrder"))
       {
+        // Unnamed order values are kept as they are; CompareScores ranks them like Ascending.
         int order = (int)(double)table["sortOrder"];
         ret._sortOrder = (Leaderboard.SortOrder)order;
       }
@@ -774,6 +900,93 @@
       default:
         return 2;
       }
+    }
+
+    // Keeps a decimal count within 0..max.
+    private static int ClampDecimals(int decimals, int max)
+    {
+      if (decimals < 0)
+      {
+        return 0;
+      }
+      if (decimals > max)
+      {
+        return max;
+      }
+      return decimals;
+    }
+
+    // Orders scores by value under sortOrder, then by rank; null entries go last.
+    private int CompareEntries(IScore x, IScore y)
+    {
+      if (x == null)
+      {
+        return (y == null) ? 0 : 1;
+      }
+      if (y == null)
+      {
+        return -1;
+      }
+      int order = CompareScores(x.value, y.value);
+      if (order != 0)
+      {
+        return order;
+      }
+      return x.rank.CompareTo(y.rank);
+    }
+
+    // Writes milliseconds as m:ss or h:mm:ss with up to three truncated digits of the second. The
+    // sign is taken apart first so that long.MinValue has a magnitude as well.
+    private static string FormatTimeValue(long milliseconds, int decimals, IFormatProvider provider)
+    {
+      bool  negative = milliseconds < 0;
+      ulong total    = negative ? (ulong)(-(milliseconds + 1)) + 1UL : (ulong)milliseconds;
+      ulong fraction = total % 1000UL;
+      ulong seconds  = total / 1000UL;
+      ulong minutes  = seconds / 60UL;
+      ulong hours    = minutes / 60UL;
+      seconds %= 60UL;
+      minutes %= 60UL;
+
+      StringBuilder s = new StringBuilder(32);
+      if (negative)
+      {
+        s.Append(NumberFormatInfo.GetInstance(provider).NegativeSign);
+      }
+      if (hours > 0UL)
+      {
+        s.Append(hours.ToString(provider));
+        s.Append(':');
+        s.Append(minutes.ToString("00", provider));
+      }
+      else
+      {
+        s.Append(minutes.ToString(provider));
+      }
+      s.Append(':');
+      s.Append(seconds.ToString("00", provider));
+      if (decimals > 0)
+      {
+        s.Append(NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator);
+        s.Append(fraction.ToString("000", provider).Substring(0, decimals));
+      }
+      return s.ToString();
+    }
+
+    // Writes a plain value with the given number of implied decimal places. decimal holds every
+    // long exactly at up to MaxValueDecimals places, so no digits are lost.
+    private static string FormatNumericValue(long value, int decimals, IFormatProvider provider)
+    {
+      if (decimals <= 0)
+      {
+        return value.ToString(provider);
+      }
+      decimal scaled = value;
+      for (int i = 0; i < decimals; ++i)
+      {
+        scaled /= 10m;
+      }
+      return scaled.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), provider);
     }
     #endregion
 
